The colour swatch picker can only be used with the mouse. It can take focus, but nothing shows where you are and no key picks a colour, so keyboard users are stuck. While the picker has focus, Left and Right should move a visible outline between swatches, starting at the selected one and stopping at the ends. Space or Enter should choose the outlined swatch exactly as a click does; choosing the current one does nothing. These keys then no longer reach the form. AfterChange should fire only once every swatch's state is settled.

The control paints its swatches itself, so there are no child controls that could take focus one by one. Selection lives entirely in UcSkin_MouseClick: it finds the swatch under e.Location, flips IsSelect, calls SetMainSelect and raises AfterChange. None of the handlers I am concerned with reacts to a key. A UserControl without children can still receive focus, by Tab or by a mouse press, so today a keyboard user can land on the picker and then has nothing to do there.

Two things are needed: a position that keys can move, and a way to choose that does not depend on a mouse location. The second is the awkward part, because the whole selection logic is written in terms of points. The check for the already selected swatch compares its rectangle with e.Location, and the loop tests every rectangle again. A key has no location, and inventing one at the centre of a swatch just to feed the mouse handler would be a poor trick.

So I split the work. The mouse handler only turns a location into a position in SkinInfos, and a shared method takes that position and carries out the choice. The key handler calls the same method. That way a click and a key press cannot drift apart in what they save, raise or hide.

The existing rule about the selected swatch has to survive exactly. Today First(s => s.IsSelect) finds it, a click inside its rectangle returns, and when nothing is selected First throws and an empty catch lets the click continue. FirstOrDefault says the same without the exception: it gives null when nothing is selected, null never equals the chosen swatch, and the choice goes ahead. I compare with the first selected entry rather than just reading chosen.IsSelect, so even a list with two selected entries behaves as it does now.

The order of events deserves a change while the loop is being reshaped. At present OnAfterChange runs inside the foreach over SkinInfos, so swatches after the clicked one still carry their old flag while handlers run. It also means that a handler which resizes the control probably rebuilds SkinInfos in the middle of the enumeration, and a List enumerator throws once its list has been modified. Setting all flags first, then calling SetMainSelect, then raising the event removes both hazards. The event still fires once per choice, and the control is still hidden after the handlers.

Take three swatches with the first selected, and a click on the second. Under the present code the first is cleared, the second is set, SetMainSelect and AfterChange run, the control hides, and only then is the third visited. Under the new code all three flags are final, as false, true and false, before SetMainSelect is called with the second swatch's Index. The saved choice is identical; only the moment of the event within the method moves.

Drawing through CreateGraphics at the end of the click also goes. It paints onto a control that OnAfterChange has just hidden, and the Graphics it creates is never disposed. Invalidating does the job: the paint waits for the message loop, by which time the flags are already set. If a handler opens a modal dialog before the control hides, the repaint can even show the new check image straight away.

For the outline I keep a single integer, keyPos, which is an index into SkinInfos, or -1 when there is nothing to point at. Storing it as a flag on each SkinInfo, like IsSelect, would lose it whenever the list is rebuilt. An index survives a rebuild, but it could end up past the end if the list became shorter, so I cap it at count - 1 after the rebuild. With count at zero that gives -1, which both the painting and the choosing code treat as no position.

Movement goes through one clamping helper. With three swatches and the outline on index 2, Right asks for 3 and stays on 2; with the outline on 0, Left asks for -1 and stays on 0. I prefer stopping to wrapping because the swatches form a short visible row, and jumping from one end to the other would be surprising. The same clamp handles a list with no selected entry: FindIndex returns -1 and the outline starts at 0. With an empty list the result is -1 whatever is asked for.

Left, Right and Enter need IsInputKey. Without it, WinForms treats them as dialog keys: the arrows move focus between controls, and Enter goes to the form's accept button if it has one. Claiming them is a real change for the host form, though only while this control has focus. Space already arrives as an ordinary key. I compare the whole key value, so combinations such as Shift+Left keep their present route, and Tab, Up and Down still lead out of the picker.

When focus arrives or leaves, the outline goes back to the selected swatch and the control repaints. Using one handler for both events means that switching to another window and back also resets the position. I accept that: the selected swatch is the natural starting point, and an outline left behind from an earlier visit would be more confusing. The hooks belong in LoadInitial beside the Resize hook, so that design mode, which should not reach that method, is unaffected.

The outline itself is a one-pixel black rectangle just outside the swatch, drawn only when the control is Focused. For a swatch at 5,3 with side 35, the fill covers 5 to 39 across and 3 to 37 down, so the outline runs from 4 to 40 and from 2 to 38. That stays clear of the Gainsboro border, whose left and top sides are at 1, and does not cover the check image. A mouse press also gives the control focus, so mouse users will see the outline too when they click a gap or the selected swatch.

I know of one host, UcRemoteGoodsSelect, which creates the control and subscribes to AfterChange through the existing delegate type. Neither the constructor, the event nor the delegate changes, so that keeps compiling and still gets one event per real change. Whether hosts move focus to the picker when they show it still has to be checked; if they do not, Tab or a click gets there, and I would rather not have the control steal focus on its own.

A test should pin down that Right followed by Space on three swatches with the first selected passes the second one's Index to SetMainSelect, raises AfterChange once and hides the control. It should also check that Space or Enter on the selected swatch raises nothing and leaves the control visible, that the outline stops at both ends, and that a click in a gap still changes no selection. One more case is worth having: an AfterChange handler that alters the control's height should finish without an exception.

@@ -3,8 +3,9 @@
  * Index order, with a check image over the selected one. Swatch size follows the control's height,
  * and the control sets its own width to fit them, rebuilding the list on each resize once Load has
  * run. Clicking an unselected swatch marks it, passes its Index to SkinClassChain.SetMainSelect,
- * raises AfterChange and then hides the control. In design mode nothing is loaded, so only the
- * border is drawn.
+ * raises AfterChange and then hides the control. While the control has focus, Left and Right move
+ * an outline between swatches, and Space or Enter chooses the outlined one as a click does.
+ * In design mode nothing is loaded, so only the border is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,21 @@
             // Resize is hooked only here, after Load, so resizes during construction or in the
             // designer do not query SkinClassChain.
             this.Resize += UcSkin_Resize;
+            this.KeyDown += UcSkin_KeyDown;
+            this.GotFocus += UcSkin_FocusChanged;
+            this.LostFocus += UcSkin_FocusChanged;
             ResetSkinInfos();
         }
 
         private void UcSkin_Paint(object sender, PaintEventArgs e)
         {
             DrawRec(e.Graphics);
+            if (this.Focused && keyPos >= 0)
+            {
+                // One-pixel keyboard outline just outside the swatch.
+                Rectangle rec = SkinInfos[keyPos].Rec;
+                e.Graphics.DrawRectangle(Pens.Black, rec.X - 1, rec.Y - 1, rec.Width + 1, rec.Height + 1);
+            }
             // Gainsboro border inset by one pixel, drawn after the swatches.
             e.Graphics.DrawRectangle(new Pen(Color.Gainsboro), new Rectangle(1, 1, this.Width - 2, this.Height - 2));
         }
@@ -96,6 +106,11 @@
         }
 
         List<SkinInfo> SkinInfos = new List<SkinInfo>();
+
+        /// <summary>
+        /// Index in SkinInfos of the swatch with the keyboard outline, or -1 for none.
+        /// </summary>
+        private int keyPos = -1;
 
         private void UcSkin_Resize(object sender, EventArgs e)
         {
@@ -134,6 +149,8 @@
                 si.B = Convert.ToInt32(rgb[2]);
                 SkinInfos.Add(si);
             }
+            // A shorter list must not leave the keyboard outline past its end.
+            keyPos = Math.Min(keyPos, count - 1);
         }
 
         private void UcSkin_MouseMove(object sender, MouseEventArgs e)
@@ -151,43 +168,71 @@
         private void UcSkin_MouseClick(object sender, MouseEventArgs e)
         {
             // Clicks between or outside swatches change nothing.
-            if (!SkinInfos.Any(s => s.Rec.Contains(e.Location)))
+            int pos = SkinInfos.FindIndex(s => s.Rec.Contains(e.Location));
+            if (pos >= 0)
+            {
+                ChooseSkin(pos);
+            }
+        }
+
+        /// <summary>
+        /// Selects the swatch at the given position in SkinInfos, for both clicks and keys.
+        /// </summary>
+        private void ChooseSkin(int pos)
+        {
+            // The repaint waits for the message loop, so it shows the flags set below.
+            MoveKeyPos(pos);
+            SkinInfo chosen = SkinInfos[pos];
+            // Choosing the already selected swatch changes nothing and leaves the control open.
+            if (chosen == SkinInfos.FirstOrDefault(s => s.IsSelect))
             {
                 return;
             }
-            // A click on the already selected swatch returns early; if none is selected, First
-            // throws and the empty catch lets the click go on.
-            try
-            {
-                var skin = SkinInfos.First(s => s.IsSelect);
-                if (skin.Rec.Contains(e.Location))
-                {
-                    return;
-                }
-            }
-            catch
-            {
-            }
             foreach (SkinInfo skin in SkinInfos)
             {
-                if (skin.Rec.Contains(e.Location))
-                {
-                    skin.IsSelect = true;
-                    // Only the in-memory list changes here; SkinClassChain writes the choice to
-                    // its XML when it is disposed.
-                    SkinClassChain.Instance.SetMainSelect(skin.Index);
-                    // Raised inside the loop, so swatches after the clicked one are not yet
-                    // cleared when handlers run, and OnAfterChange has hidden the control before
-                    // the loop ends.
-                    OnAfterChange(new EventArgs());
-                }
-                else
-                {
-                    skin.IsSelect = false;
-                }
-            }
-            // Draws at once through a new Graphics instead of waiting for a Paint message.
-            DrawRec(this.CreateGraphics());
+                skin.IsSelect = (skin == chosen);
+            }
+            // Only the in-memory list changes here; SkinClassChain writes the choice to
+            // its XML when it is disposed.
+            SkinClassChain.Instance.SetMainSelect(chosen.Index);
+            // Raised after the loop, since a handler that resizes the control rebuilds SkinInfos.
+            OnAfterChange(new EventArgs());
+        }
+
+        private void MoveKeyPos(int pos)
+        {
+            // Stops at both ends; an empty list gives -1.
+            keyPos = Math.Min(Math.Max(pos, 0), SkinInfos.Count - 1);
+            this.Invalidate();
+        }
+
+        private void UcSkin_FocusChanged(object sender, EventArgs e)
+        {
+            // The outline starts at the selected swatch, or at the first if none is selected.
+            MoveKeyPos(SkinInfos.FindIndex(s => s.IsSelect));
+        }
+
+        private void UcSkin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Left)
+            {
+                MoveKeyPos(keyPos - 1);
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                MoveKeyPos(keyPos + 1);
+            }
+            else if ((e.KeyData == Keys.Space || e.KeyData == Keys.Enter) && keyPos >= 0)
+            {
+                ChooseSkin(keyPos);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would take these as dialog keys and KeyDown would not see them.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter
+                || base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
